Several record tests here can pass while the client does the wrong thing. The edit test works on a table holding one record, sends a Done value the record already has, and never shows that an up-to-date update id is accepted, so a client that refused every id would still look correct. The import test reads the first row without checking that it is the only match. Tighten these tests so that misdirected edits, lost checkbox changes, needless refusals and extra rows make them fail. Keep every existing check. Only the tests should change.

The weakness these tests share is that their data cannot tell right from wrong. A test that is meant to show an operation hits one record needs another record it could have hit by mistake, and a test that is meant to show a value changes has to start from a different value. In the edit test neither holds, and in the import test a surplus row goes unnoticed.

The edit test adds "draft" with Done false and then sends Name "final" together with Done false. Name really changes, but Done goes from false to false. If the client dropped the checkbox from the request, the stored record would look exactly the same, and the only content check at the end looks at Name. So the test claims to cover changed fields in the plural while it proves one.

The stale id part has a subtler hole. The first edit starts with updateId at 0 and gets an id back; the test then subtracts one and expects a QuickBaseException. Suppose the id handed back is 7. The test sends 6, the edit is refused, Name stays "final", and everything passes. Now suppose something is broken so that every edit carrying a nonzero id is refused. 6 is still refused and Name is still "final", so the test passes again. Nothing shows that 7 itself would be accepted, and that is the half of the rule a user meets on every ordinary save.

I close both holes with one more edit between the first one and the stale one. It carries the id just returned and sets only Done to true. With the example above it sends 7 and must succeed; in the broken case it throws and the test fails at that point. It also moves Done from false to true, so a lost checkbox value leaves false behind and the later check on true catches it. Before that edit I assert that updateId is no longer 0, because otherwise the second call would look just like the first and prove nothing about ids.

The obvious shorter route is to turn the false in the first edit into true. I prefer not to. The count in changed is asserted to be 1 there, and that call would then alter two values at once. The comment says the count is of records, but leaving the first call alone and giving the second a single field means 1 is the expected answer for each call without leaning on that reading. It also shows that an edit naming only Done leaves the Name from the earlier edit in place.

For the stale value I keep the subtraction instead of reusing the id from the first edit. Using the earlier id looks more natural, but it is only outdated if two edits in quick succession always get different ids, and I would have to check how the server assigns them. One less than the latest id does not depend on that. The subtraction now follows the second edit, so the comment that calls it the next step has to move with it.

The edit test also needs a bystander. I add a second record, "untouched" with Done false, and read it back by its own id after all three attempts. An edit applied to the whole table would turn it into "final" or set its Done to true, and either one fails. On the edited record I also check the due date of 5 March 2024, which no edit mentions, so a partial edit that clears unnamed fields shows up too.

Reading one record back is now needed in three spots, so a small private helper makes sense. It uses the DoQuery overload that returns a table, the records and the field id map, insists on exactly one row in both the table and the record list, and returns the record keyed by label. I choose that overload because the query test already checks Done as a bool and Due as a DateTime on its records. The existing check through the shorter overload stays, so that path keeps its coverage.

In the import test, each query is followed directly by a look at Rows[0]. If the row "plain, with comma" were stored twice, the query on Done 0 would give two rows, the first would have the right name, and that check would pass. With a check for a single row ahead of each name, the same input fails straight away. The two name checks stay as they are.

The query test gets the matching counterpart: the record its filter leaves out is looked up by "mail" and must have a different id, its own name and Done false. That covers the unticked side of the checkbox conversion, where the lines there now only pin true. It relies on the test having put in a second record whose name contains that word. No client code is involved in any of this; if one of the stricter checks fails, that points to a real fault to look into and not to a reason to relax the check.

@@ -53,6 +53,22 @@
             mServer.Dispose();
         }
 
+        /// <summary>
+        /// Runs a filter that must match exactly one record and returns that record keyed by
+        /// label. A filter that matches several records, or none, fails the calling test here.
+        /// </summary>
+        private SortedList FindOnly(string filter)
+        {
+            DataTable table;
+            SortedList[] records;
+            SortedList fieldIDs;
+            mClient.DoQuery(mDbid, filter, out table, out records, out fieldIDs);
+            Assert.NotNull(table);
+            Assert.Single(table.Rows);
+            Assert.Single(records);
+            return records[0];
+        }
+
         private int Add(string name, bool done)
         {
             // Fields are keyed by label here, unlike the EditRecord call below, which keys by
@@ -93,20 +109,36 @@
             Assert.Equal(new DateTime(2024, 3, 5), records[0]["Due"]);
             Assert.Equal("write report", table.Rows[0]["Name"]);
             Assert.Equal(mDoneFid, fieldIDs["Done"]);
+
+            // The record the filter left out must be found under its own id with its own values.
+            // Its unticked Done has to come back as a bool as well.
+            SortedList other = FindOnly("{" + mNameFid + ".CT.'mail'}");
+            Assert.NotEqual((long)rid, other["Record ID#"]);
+            Assert.Equal("read mail", other["Name"]);
+            Assert.Equal(false, other["Done"]);
         }
 
         [Fact]
         public void EditRecordChangesFieldsAndRefusesAStaleUpdateId()
         {
             int rid = Add("draft", false);
+            // No edit names this second record, so an edit that reaches too far is noticed.
+            int otherRid = Add("untouched", false);
             long updateId = 0;
             int changed;
-            // updateId is passed by ref and holds the record's update id after the call. The next
-            // step subtracts one from it to build an outdated value. changed reports how many
-            // records the edit touched.
+            // updateId is passed by ref and holds the record's update id after the call. changed
+            // reports how many records the edit touched.
             mClient.EditRecord(mDbid, rid, new SortedList { { mNameFid, "final" }, { mDoneFid, false } }, false, ref updateId, out changed);
             Assert.Equal(1, changed);
-
+            Assert.NotEqual(0L, updateId);
+
+            // The id just handed back is current, so an edit that carries it must go through.
+            // Otherwise refusing every update id would satisfy the stale check below. Done really
+            // changes here, while the first edit sends the value it already has.
+            mClient.EditRecord(mDbid, rid, new SortedList { { mDoneFid, true } }, false, ref updateId, out changed);
+            Assert.Equal(1, changed);
+
+            // updateId now comes from the second edit, and one less is an outdated value.
             long stale = updateId - 1;
             // An outdated update id must make the edit fail. The query below shows the rejected
             // edit left Name as final.
@@ -116,6 +148,17 @@
             // The filter compares field 3 with rid, which picks out the edited record.
             mClient.DoQuery(mDbid, "{3.EX." + rid + "}", out table);
             Assert.Equal("final", table.Rows[0]["Name"]);
+
+            // Both accepted edits must have stuck, and Due, which no edit names, must be kept.
+            SortedList edited = FindOnly("{3.EX." + rid + "}");
+            Assert.Equal((long)rid, edited["Record ID#"]);
+            Assert.Equal("final", edited["Name"]);
+            Assert.Equal(true, edited["Done"]);
+            Assert.Equal(new DateTime(2024, 3, 5), edited["Due"]);
+
+            SortedList other = FindOnly("{3.EX." + otherRid + "}");
+            Assert.Equal("untouched", other["Name"]);
+            Assert.Equal(false, other["Done"]);
         }
 
         [Fact]
@@ -163,8 +206,10 @@
             mClient.DoQuery(mDbid, "{" + mDoneFid + ".EX.0}", out table);
             // Each row has a distinct Done value, so filtering on Done finds each one to check its
             // unescaped name.
+            Assert.Single(table.Rows);
             Assert.Equal("plain, with comma", table.Rows[0]["Name"]);
             mClient.DoQuery(mDbid, "{" + mDoneFid + ".EX.1}", out table);
+            Assert.Single(table.Rows);
             Assert.Equal("a \"quoted\" name", table.Rows[0]["Name"]);
         }
     }
